The default-layout map only ever records script names. Nothing updates it when a layout script is renamed or deleted. After a rename, the app keeps pointing at the old name. After a delete, it keeps pointing at a script that no longer exists, and `hasDefaultKeyboard` still says a default is set.

The manager should be able to follow a rename and forget a deleted script for a given app. It must cover both the normal and the expanded-mode default, whichever mode is active. The file should only be rewritten when an entry actually changes.

The manager keeps `mKeyboardMap`, a dictionary from a key to a script name. The key is the package name, or the package name plus "/large" while `SettingConfig.isExpanding()` is true. `getDefaultKeyboard`, `hasDefaultKeyboard`, `setDefaultKeyboard` and `removeDefaultKeyboard` each build that key from the current mode. The setters then call `saveToFile`, which serializes the whole dictionary into one JSON object. That means an app can have two independent defaults, one per mode, and each is just a string naming a script.

Those strings are never checked against anything. The only way to change an entry is `setDefaultKeyboard` or `removeDefaultKeyboard`, and both act only on the key for the current mode. Suppose a layout script is renamed or deleted. Any code that wants to keep the map correct must do two things: call the pair once in each mode, which it cannot choose, and compare the stored value itself, which it has no read access to except through `getDefaultKeyboard`. That getter hides the difference between an empty value and a missing key. In practice nobody does this, so stale names stay on disk.

Take a concrete state. The map holds "pkg" → "keyboard3" and "pkg/large" → "keyboard3", and the user renames keyboard3 to keyboard5. Today nothing changes. `getDefaultKeyboard("pkg")` keeps returning "keyboard3" in either mode, and the caller tries to load a script that is gone. If the user instead deletes keyboard3, `hasDefaultKeyboard("pkg")` stays true, and the app keeps being steered to a missing layout instead of falling back to "keyboard1".

I want two operations that take a package name and a script name. They look at both keys for that package, "pkg" and "pkg/large", whatever the current mode is. Each operation touches an entry only if its stored value is exactly the script in question. Both modes should be covered because the script belongs to the app, not to a mode: if the same script is the default in both modes, it is renamed or gone for both. Matching on the value protects the other mode's default. If expanded mode points at keyboard2 and normal mode at keyboard3, deleting keyboard3 must leave "pkg/large" → "keyboard2" alone.

The rename operation replaces the value with the new name. The delete operation removes the key entirely, so that `hasDefaultKeyboard` turns false and `getDefaultKeyboard` falls back to "keyboard1" through its existing `string.IsNullOrEmpty` check. Storing an empty string would also make the getter fall back. But `hasDefaultKeyboard` only tests `ContainsKey`, so it would still report a default, which is exactly the mismatch I want to avoid after a delete.

An alternative that the code itself suggests is to call `removeDefaultKeyboard` and `setDefaultKeyboard` from the new methods. That does not work. They derive the key from `SettingConfig.isExpanding()`, so they can never reach the key of the inactive mode. They also save unconditionally, so each would rewrite the file even when nothing matched. The new methods therefore work on the dictionary directly and call `saveToFile` once at the end, and only when at least one entry actually changed. A rename or delete for an app that never had that script as its default leaves the file untouched.

Reaching both keys means the "/large" suffix has to be known in one more place. It is currently written out as a literal in four methods, and I do not want a fifth and sixth copy. I will give the suffix a named constant beside `keyboardmapFileName` and add a small private helper that returns the key for the current mode. I will also add a second helper that returns both keys for a package. The four existing methods then call the first helper instead of repeating the `isExpanding` block. Their behaviour is identical: the same key, the same lookups, the same saves. The new methods use the second helper. This keeps the current-mode key and the all-modes keys derived from one definition, so they cannot drift apart.

Edge cases for rename come first. If the old name is null or empty, there is nothing sensible to match, because an empty stored value already means "use keyboard1". So the method returns without doing anything. If the new name is null or empty, renaming would either write a JSON null or an empty string. Either would silently turn the entry into a fallback that still counts as a default, so that case also returns without changes. Renaming a script to its own name is a no-op and returns early as well, so the file is not rewritten.

Delete has a similar guard: an empty script name returns immediately. That stops a call from wiping entries whose stored value happens to be empty, which would also change what `hasDefaultKeyboard` reports for them.

One subtle point is the implicit default. An app with no entry at all still gets "keyboard1" from `getDefaultKeyboard`. If keyboard1 itself is renamed, that fallback is not a stored reference, so there is nothing in the map to update. The new methods only follow explicit entries, and that is intended; the hard-coded fallback stays as it is. Likewise, entries for other packages that name a script with the same file name are not touched, because only the two keys derived from the given package name are examined.

Iteration safety matters too. The loops run over the small array of two keys, not over `mKeyboardMap`. Replacing a value or removing a key inside the loop therefore cannot invalidate an enumerator. `TryGetValue` is used so that a missing key is simply skipped.

Nothing about storage changes. `saveToFile` still writes the same flat JSON object with the same keys, and `loadFromFile` reads it the same way. Files written before this change load unchanged, and files written after it are readable by the old code. The header comment currently says that every get, has, set and remove uses the mode-dependent key. That stays true, but I will extend it to say that the new rename and delete operations deliberately look at both keys. Otherwise a reader would assume they follow the current mode too.

Existing callers are unaffected. They construct the manager with a `VideoContainer`, or with null in the tests, call `init`, and use `setDefaultKeyboard`, `hasDefaultKeyboard`, `getDefaultKeyboard` and `removeDefaultKeyboard` with the same results as before. The new methods do not touch `mVideoContainer`, so they also work on a manager built with null. The script-management code that renames or deletes layouts still has to be checked and probably wired to call these operations; that belongs in the calling code, not here.

Tests should pin down several things. First, renaming keyboard3 to keyboard5 updates both "pkg" and "pkg/large" when both point at keyboard3. Second, it leaves a "pkg/large" entry pointing at keyboard2 untouched. Third, a restarted manager after `init` reads keyboard5 back from disk. Fourth, deleting keyboard3 makes `hasDefaultKeyboard("pkg")` false and `getDefaultKeyboard("pkg")` return "keyboard1" in the affected mode. Finally, a delete or rename that matches nothing leaves the file's contents as they were, and an empty old or new name changes nothing.

@@ -4,7 +4,9 @@
  * activation to the VideoContainer. init must run first to fill the map from the file; after that
  * each set or remove changes the map and rewrites the whole file at once. While
  * SettingConfig.isExpanding() is true, every get, has, set and remove uses the key packageName +
- * "/large", so expanded and normal modes keep separate defaults for the same app.
+ * "/large", so expanded and normal modes keep separate defaults for the same app. Only the rename
+ * and delete reference helpers look at both keys of a package at once, whatever the current mode,
+ * because a script that is renamed or deleted is gone for both modes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,7 @@
         public enum Mode { MODE_EDIT, MODE_GAME }//编辑模式和游戏模式
 
         const string keyboardmapFileName = "keyboardmap";//默认布局配置文件名称
+        const string largeSuffix = "/large";//扩展模式下的键名后缀
         DevicePackageInfo mDevicePackageInfo;
         /// <summary>
         /// Key is the package name, possibly with the "/large" suffix; value is the script name.
@@ -42,6 +45,22 @@
             loadFromFile();
         }
 
+        //根据当前模式返回映射表中的键
+        private string getMapKey(string packageName)
+        {
+            if (SettingConfig.isExpanding())
+            {
+                return packageName + largeSuffix;
+            }
+            return packageName;
+        }
+
+        //返回应用在普通模式和扩展模式下的所有键
+        private string[] getAllMapKeys(string packageName)
+        {
+            return new string[] { packageName, packageName + largeSuffix };
+        }
+
         public void LoadScript(string packageName, string scriptName, bool edit)
         {
             mVideoContainer.loadScript(packageName, scriptName, edit);
@@ -56,10 +75,7 @@
         //应用包名
         public string getDefaultKeyboard(string packageName)
         {
-            if (SettingConfig.isExpanding())
-            {
-                packageName = packageName + "/large";
-            }
+            packageName = getMapKey(packageName);
 
             // Example: package "pkg" in expanding mode looks up "pkg/large"; if that key is absent
             // or maps to an empty string, the method returns "keyboard1".
@@ -76,10 +92,7 @@
 
         internal bool hasDefaultKeyboard(string packageName)
         {
-            if (SettingConfig.isExpanding())
-            {
-                packageName = packageName + "/large";
-            }
+            packageName = getMapKey(packageName);
             // Only checks that the key exists, so an entry with an empty value still returns true
             // even though getDefaultKeyboard would fall back to "keyboard1" for it.
             return mKeyboardMap.ContainsKey(packageName);
@@ -161,10 +174,7 @@
         //设置应用默认加载布局
         internal void setDefaultKeyboard(string packageName, string scriptName)
         {
-            if (SettingConfig.isExpanding())
-            {
-                packageName = packageName + "/large";
-            }
+            packageName = getMapKey(packageName);
             // The indexer adds a new entry or replaces an existing one; the file is saved right
             // away.
             mKeyboardMap[packageName] = scriptName;
@@ -173,15 +183,62 @@
 
         internal void removeDefaultKeyboard(string packageName)
         {
-            if (SettingConfig.isExpanding())
-            {
-                packageName = packageName + "/large";
-            }
+            packageName = getMapKey(packageName);
             // Removing a key that is not present does nothing, but the file is still rewritten.
             mKeyboardMap.Remove(packageName);
             saveToFile();
         }
 
+        //布局脚本被重命名时，更新指向旧名称的默认布局
+        internal void renameScriptReferences(string packageName, string oldScriptName, string newScriptName)
+        {
+            // An empty name cannot be matched or stored as a real script, and renaming to the same
+            // name changes nothing, so these cases leave the map and the file alone.
+            if (string.IsNullOrEmpty(oldScriptName) || string.IsNullOrEmpty(newScriptName) || oldScriptName == newScriptName)
+            {
+                return;
+            }
+            bool changed = false;
+            // Both the normal and the "/large" entry are checked; only entries that name the old
+            // script are updated.
+            foreach (string key in getAllMapKeys(packageName))
+            {
+                if (mKeyboardMap.TryGetValue(key, out string scriptName) && scriptName == oldScriptName)
+                {
+                    mKeyboardMap[key] = newScriptName;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                saveToFile();
+            }
+        }
+
+        //布局脚本被删除时，移除指向它的默认布局
+        internal void removeScriptReferences(string packageName, string scriptName)
+        {
+            if (string.IsNullOrEmpty(scriptName))
+            {
+                return;
+            }
+            bool changed = false;
+            // Matching entries are removed rather than emptied, so hasDefaultKeyboard turns false
+            // and getDefaultKeyboard falls back to "keyboard1".
+            foreach (string key in getAllMapKeys(packageName))
+            {
+                if (mKeyboardMap.TryGetValue(key, out string mappedScript) && mappedScript == scriptName)
+                {
+                    mKeyboardMap.Remove(key);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                saveToFile();
+            }
+        }
+
         internal void setDevicePackageInfo(DevicePackageInfo devicePackageInfo)
         {
             // Only stored here for later reads through getDevicePackageInfo.
